On desktop builds the player can only be steered by grabbing the on-screen joystick with the mouse and dragging it within the left quarter of the screen. The keyboard only handles Space to jump and D to attack, so there is no way to move with the arrow keys. That is awkward for testing in the editor and for anyone who prefers keys. I'd like an opt-in setting, off by default, that lets Up, Down, Left and Right drive the player when the joystick is not held. They should go through the same turning, speed, clip and sound path as the joystick.

Today every bit of movement starts from the joystick. The header comment describes the chain: a touch or mouse press that hits the GUITexture grabs the joystick. While it is held, the offset picks the turn amount, a speed tier, the swim clip and the sound. Then moveHorseWithRotation turns the player and moves its CharacterController. The only keyboard input the class reads is Space and D, for jump and attack. Without a mouse press on the graphic, the player cannot move at all, and the arrow keys do nothing.

The right place to feed keys in is just before the `if (isJoyStickTouched)` block in Update. That block owns joystick driving. I want the keys to run only when it will not. So the new branch checks `!isJoyStickTouched`, and a grabbed joystick always wins over the keys. I also skip it while isJumping or isAttacking, the same flags that block touch reading and idle/walk clips during those actions. That way an arrow key cannot slide the player along in the middle of a jump.

I considered faking a pointer position and calling moveJoyStick. That method reads Input.mousePosition or TouchPosition directly, returns the graphic's new position for Update to assign and keeps its own tier logic. Faking a pointer would mean writing TouchPosition on desktop and moving the joystick graphic, which would look wrong. Instead, a separate private method sets what moveHorseWithRotation probably consumes: joyDelta, speed and isMovingBackWard. It then calls runWalkAnim and moveHorseWithRotation as the joystick path does. The keys stand in for a fully deflected stick. Left and Right put minus or plus maxJoyDelta into joyDelta.z and leave x at zero, which matches the sign a pointer to the right of the origin gives. Down alone sets isMovingBackWard and uses speed 2 with walk clip 2. Anything else moves forward at speed 4 with walk clip 0. As far as I can tell these are the values the joystick's slow and walk tiers use.

Releasing the keys needs care. The joystick plays idle on release. Calling runIdleAnim every frame no key is down would keep cycling animIndex and restarting idle. So a private flag remembers whether any arrow was down last time, and idle plays once on the transition from held to released. If the keys are let go during a jump, the branch is skipped. The first run after the jump sees no keys with the flag still set, so idle still plays then.

Some edge cases. Up and Down together count as forward, because backward needs Down without Up. Left and Right together cancel the turn to zero. Left or Right alone still moves forward while turning. That matches the joystick, where any offset moves the player. isMovingBackWard is not reset when the keys are released, and the joystick path leaves it alone on release as well. On touch platforms the option is harmless, because GetKey stays false there. runWalkAnim looks up the "SWIM" object just as the joystick path does, so the keys need that object to exist, like the joystick.

The default is false. Callers that add the component or look it up get exactly today's behaviour, and assertions on isJoyStickTouched and isMovingBackWard are untouched unless a test turns the option on. I also add a sentence to the header comment so the file's own description of its inputs stays true.

Two examples. Up and Right held, joystick not grabbed, defaults kept. Today nothing happens. With the option on, joyDelta becomes (0, 0, 0.05), speed 4, isMovingBackWard false and walk clip 0 plays. moveHorseWithRotation then turns the player to the right and moves it forward, probably at playerSpeed × 4 units per second. Down alone gives joyDelta (0, 0, 0), speed 2, isMovingBackWard true and walk clip 2. The player backs off through the backward path of moveHorseWithRotation without turning.

A test should enable the option and simulate Down, then check that isMovingBackWard is true and isJoyStickTouched stays false. It should also check that with the option off, the arrow keys leave the player and both flags unchanged.

@@ -5,7 +5,8 @@
  * offset picks the turn amount, a speed tier, the swim clip and the sound; moveHorseWithRotation
  * then turns the player and moves its CharacterController. Space and D start a jump or an attack,
  * and isJumping and isAttacking block touch reading and idle/walk clips until their coroutines
- * restore previous_State_ani.
+ * restore previous_State_ani. When useArrowKeys is on, the arrow keys drive the same path while
+ * the joystick is not held.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     /// (0.04..0.07) tiers in moveJoyStick can occur.
     /// </summary>
     public float maxJoyDelta = 0.05f;
+    /// <summary>
+    /// When true, the arrow keys steer the player while the joystick is not held and no jump or
+    /// attack is running. Off by default.
+    /// </summary>
+    public bool useArrowKeys = false;
+    private bool arrowKeysHeld = false;
     private Transform joyTrans;
     public bool isJoyStickTouched;
     private float distanceSpeed;
@@ -242,6 +249,11 @@
             }
         }
 
+        if (useArrowKeys && !isJoyStickTouched && !isJumping && !isAttacking)
+        {
+            moveWithArrowKeys();
+        }
+
         if (isJoyStickTouched)
         {
             // The left-quarter test reads the mouse position on every platform. Example: on a
@@ -330,6 +342,38 @@
         return joyPos;
     }
 
+    /// <summary>
+    /// Steers from the arrow keys as if the joystick were fully deflected: Left and Right turn,
+    /// Down alone moves backward, anything else moves forward. Releasing every arrow plays idle once.
+    /// </summary>
+    private void moveWithArrowKeys()
+    {
+        bool up = Input.GetKey(KeyCode.UpArrow);
+        bool down = Input.GetKey(KeyCode.DownArrow);
+        bool left = Input.GetKey(KeyCode.LeftArrow);
+        bool right = Input.GetKey(KeyCode.RightArrow);
+
+        if (!up && !down && !left && !right)
+        {
+            if (arrowKeysHeld)
+            {
+                arrowKeysHeld = false;
+                runIdleAnim();
+            }
+            return;
+        }
+        arrowKeysHeld = true;
+
+        float turn = 0;
+        if (left) turn -= maxJoyDelta;
+        if (right) turn += maxJoyDelta;
+        joyDelta = new Vector3(0, 0, turn);
+        isMovingBackWard = down && !up;
+        speed = isMovingBackWard ? 2 : 4;
+        runWalkAnim(isMovingBackWard ? 2 : 0);
+        moveHorseWithRotation();
+    }
+
     public void runIdleAnim()
     {
         // The recorded clip is updated even during a jump or attack, so that clip is the one
